The reassignment list can come back empty or with blank category names, and nothing says why. A by-payee request whose name was not normalized matches no transactions, just like a payee that has none, and a row whose category cannot be found simply has no category name. Both cases should leave a diagnostic warning that does not expose payee names. Results must stay the same.

Two paths in this handler degrade silently. In by-payee mode the comparison is exact and case-sensitive: each transaction's `PayeeOriginalName` goes through `PayeeMaster.NormalizeName`, and the supplied name is compared as it stands. The comment there already says that a caller who skips normalization gets no match. Such a mistake yields an empty list, which is also what a payee without transactions yields. When category names are filled in, a row is only replaced if `TryGetValue` finds its category, so a missing one leaves the name null and nobody learns which id was at fault.

I want to report both without changing any result. Normalizing the incoming name on the caller's behalf is tempting, but it would change which transactions a request selects, and this list feeds a reassignment, so that is a behaviour decision and not a diagnostic. Throwing would turn a harmless empty list into a failure. An injected logger would need another constructor parameter, and anything that builds the handler directly, probably tests, would have to follow. `Trace.TraceWarning` from `System.Diagnostics` needs only an import, and the host can route it through a listener.

For the payee case I warn only when nothing matched and the supplied name differs from its own normalized form. That relies on `NormalizeName` leaving an already normalized name alone, which is probably true but should be checked; if it is not, the cost is a misleading warning, never a different result. An empty group with a properly normalized name stays quiet, since that is a legitimate answer. The message carries the number of transactions examined but not the payee name, because that says where someone spends money. For categories I write one warning after the loop, with the affected row count and the distinct ids, instead of one per row, so a large page cannot flood the output.

Suppose the caller sends "Corner Bakery", three transactions normalize to "corner bakery", and normalization lower-cases. Today `matching` is empty and `totalCount` is 0, with no hint of the cause. Afterwards both values are the same, but a warning says that the supplied name is not in normalized form. Now take four rows with categories A, B, B and none, where the lookup holds only A. Today the first row gets its name and the other three keep null. Afterwards the rows are identical, and one warning reports 2 of 4 rows and names B once. The uncategorized row is not counted, because it has no id to resolve.

A test should attach a trace listener and pin down four things: an unnormalized name with no match warns without containing that name, a normalized name with no match does not warn, a missing category gives a single warning with each id once, and a page whose categories all resolve gives none. The returned rows and counts should be asserted alongside, to show that the diagnostics only observe.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using MediatR;
 using RenlaRa.Application.Categories.DTOs;
 using RenlaRa.Domain.Accounts;
@@ -135,6 +136,16 @@
             .Where(t => PayeeMaster.NormalizeName(t.PayeeOriginalName) == query.NormalizedPayeeName)
             .ToList();
 
+        // An empty result alone cannot tell a caller that skipped normalization from a payee without
+        // transactions. The name itself stays out of the message because it is spending data.
+        if (matching.Count == 0 &&
+            PayeeMaster.NormalizeName(query.NormalizedPayeeName!) != query.NormalizedPayeeName)
+        {
+            Trace.TraceWarning(
+                "Reassignment by payee matched none of {0} transactions: the supplied payee name is not in normalized form.",
+                allTransactions.Count);
+        }
+
         var totalCount = matching.Count;
 
         var transactions = matching
@@ -188,5 +199,21 @@
                 transactions[i] = t with { CurrentCategoryName = catName };
             }
         }
+
+        // Report the rows left without a name once per call, not once per row, so that a large page
+        // cannot flood the trace output. Uncategorized rows have nothing to resolve and do not count.
+        var unresolvedRows = transactions
+            .Where(t => t.CurrentCategoryId.HasValue && !categoryLookup.ContainsKey(t.CurrentCategoryId.Value))
+            .ToList();
+
+        if (unresolvedRows.Count > 0)
+        {
+            var unresolvedIds = unresolvedRows.Select(t => t.CurrentCategoryId!.Value).Distinct();
+            Trace.TraceWarning(
+                "Reassignment list has {0} of {1} rows with a category missing from the hierarchy: {2}",
+                unresolvedRows.Count,
+                transactions.Count,
+                string.Join(", ", unresolvedIds));
+        }
     }
 }
